Subclasses of ItemManager that let the player drag items are told about every drag move, but never that a drag has just started or is over. A drag that ends without a drop looks the same as a touch that never moved, so work such as lifting an item and putting it back needs its own bookkeeping in each subclass. Subclasses should be able to react once when an item's drag starts, before the first drag move, and once when it is over, after the drop, tap or cancel. Existing hooks must keep firing as they do now.

The item branch of OnNotify turns a TouchMove with substate TouchDrag into a call to OnItemTouchDrag, and it does so for every such notification. Nothing there remembers whether the item was already being dragged, so the first drag move and the tenth look identical to an override. OnItemTouchBegin does not help either: it fires on TouchStart, when the touch may still turn out to be a tap.

The other end of the gesture has the matching gap. A TouchEnd goes to the tap, drop or cancel hook according to the substate, and the cancel hook takes everything that is neither a tap nor a drag. So OnItemTouchCancel is called for an item that was dragged for a while and then lost its touch, and equally for one that was pressed and released without a drag. A subclass that raised an item when dragging began cannot tell from the call whether there is anything to put back.

Take an item that sends TouchStart, three TouchMove notifications with TouchDrag, then TouchEnd with TouchDrag. Today the hooks run as OnItemTouchBegin, OnItemTouchDrag three times, OnItemTouchDrop. With the change they run as OnItemTouchBegin, OnItemTouchDragBegin, OnItemTouchDrag three times, OnItemTouchDrop, OnItemTouchDragEnd. If the same touch ends with a substate that is neither tap nor drag, OnItemTouchCancel takes the place of the drop and OnItemTouchDragEnd still follows. A plain TouchStart and TouchEnd with TouchTap gives OnItemTouchBegin and OnItemTouchTap both before and after, with no drag hook at all.

The state belongs in this base class because it is the place that sees the raw sequence. DraggableItemManager overrides the tap, drop and drag hooks, and a flag kept there would serve only that one branch of subclasses. It would also have to be reset in every end hook, which is exactly the sort of thing that gets forgotten for cancel.

The obvious minimal form is a single field for the dragged item, in the manner of m_DownButton. I decide against it because each ItemContainer carries its own TouchState and TouchSubState, so nothing in this dispatch rules out two items being dragged in alternation. With one field, either the second item never gets its begin hook or the two keep displacing each other and begin fires again and again. A small list of the items currently dragged avoids both, and the number of simultaneous touches keeps it short enough that Contains and Remove cost nothing worth worrying about. It needs System.Collections.Generic, which is standard.

Two private helpers hold the rule. BeginItemDrag adds the item and calls the begin hook only if the item is not yet in the list, so it can sit in front of every OnItemTouchDrag call. EndItemDrag calls the end hook only if Remove actually took the item out, so it can run after every TouchEnd, whichever of the three hooks was chosen. A touch that never dragged falls through it silently.

The end hook has to come after the drop, not before it. An override of OnItemTouchDragEnd will probably restore the item's position or look, and a drop handler may well read where the item is when it is released. Running the end first could take that position away. The price is that a drop handler might already have disposed of the item by the time the end hook sees it, which overrides should bear in mind, so I say in the hook's comment that it runs last.

Two irregular sequences need an answer. A TouchEnd may carry TouchDrag although no drag move was reported before it; today that calls OnItemTouchDrop directly. I call BeginItemDrag ahead of the drop as well, so a drop always lies between a begin and an end. The other case is a touch whose end never arrives, or whose drop override throws. The item would then stay in the list and its next drag would get no begin. Closing any leftover drag on TouchStart, before OnItemTouchBegin, settles that for the same item.

Compatibility is straightforward. Both new hooks are virtual with empty bodies, the existing hooks keep their signatures, conditions and relative order, and the overrides in StoreItemManager and ChallengeSelectionItemManager concern other events. What still has to be checked is that no subclass already declares a method with either new name, since it would hide the hook and draw a warning. The class comment at the top also gains a sentence on the drag pair.

A test should drive OnNotify through a recording subclass and compare the whole call order. The cases worth pinning are several drag moves giving one begin, a drag ended by cancel giving cancel and then end, a tap giving neither hook, a drop without a prior move still being framed, a fresh TouchStart closing an unfinished drag, and two items dragged alternately each getting exactly one begin and one end.

@@ -4,8 +4,10 @@
  * ItemContainer for item touches, a UIButton for buttons inside items, or an eNotifyState for
  * selection, snapping and scroll start or finish. Two fields link the paths: the last
  * ItemContainer substate decides whether a touch end without scrolling counts as a cancel, and the
- * pressed button is cancelled by a scroll move.
+ * pressed button is cancelled by a scroll move. A list of the items being dragged frames every
+ * item drag with one begin hook and one end hook, however the touch ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemManager : SubjectObserver
@@ -24,6 +26,12 @@
 	/// </summary>
 	private ItemContainer.TouchSubStates m_LastItemContainerSubState;
 
+	/// <summary>
+	/// Items whose drag has begun and not yet ended. Each item has its own touch state, so more
+	/// than one can be dragged at a time.
+	/// </summary>
+	private readonly List<ItemContainer> m_DraggedItems = new List<ItemContainer>();
+
 	#endregion
 
 
@@ -92,12 +100,15 @@
 
 				if (itemContainer.TouchState == ItemContainer.TouchStates.TouchStart)
 				{
+					// Closes a drag whose touch end never arrived.
+					EndItemDrag(itemContainer);
 					OnItemTouchBegin(itemContainer);
 				}
 				else if (itemContainer.TouchState == ItemContainer.TouchStates.TouchMove)
 				{
 					if (itemContainer.TouchSubState == ItemContainer.TouchSubStates.TouchDrag)
 					{
+						BeginItemDrag(itemContainer);
 						OnItemTouchDrag(itemContainer);
 					}
 				}
@@ -109,6 +120,8 @@
 					}
 					else if (itemContainer.TouchSubState == ItemContainer.TouchSubStates.TouchDrag)
 					{
+						// The end can be the first notification that reports the drag.
+						BeginItemDrag(itemContainer);
 						OnItemTouchDrop(itemContainer);
 					}
 					else
@@ -117,6 +130,9 @@
 						// is treated as a cancel.
 						OnItemTouchCancel(itemContainer);
 					}
+
+					// Last, so the hooks above still find the item as it was dragged.
+					EndItemDrag(itemContainer);
 				}
 			}
 			else if (aArgs is UIButton)
@@ -179,6 +195,39 @@
 	{
 	}
 
+	/// <summary>
+	/// Called once per drag, before the first OnItemTouchDrag or OnItemTouchDrop.
+	/// </summary>
+	protected virtual void OnItemTouchDragBegin(ItemContainer itemContainer)
+	{
+	}
+
+	/// <summary>
+	/// Called once for every OnItemTouchDragBegin, after the drop, tap or cancel hook. A drag left
+	/// unfinished is ended when the item is touched again.
+	/// </summary>
+	protected virtual void OnItemTouchDragEnd(ItemContainer itemContainer)
+	{
+	}
+
+	private void BeginItemDrag(ItemContainer itemContainer)
+	{
+		if (!m_DraggedItems.Contains(itemContainer))
+		{
+			m_DraggedItems.Add(itemContainer);
+			OnItemTouchDragBegin(itemContainer);
+		}
+	}
+
+	private void EndItemDrag(ItemContainer itemContainer)
+	{
+		// Remove is false for a touch that never became a drag.
+		if (m_DraggedItems.Remove(itemContainer))
+		{
+			OnItemTouchDragEnd(itemContainer);
+		}
+	}
+
 	protected virtual void OnItemTouchCancel(ItemContainer itemContainer)
 	{
 	}
